The admin settings drafts for supervision and travel can say that something has been edited, but not what. Before saving, an admin should be able to read each unsaved supervision or travel setting as its old value and its new one, with the start date for travel. Text that cannot be read, and anything else that blocks a travel save, including an untouched pay code row, should appear there with its reason. It should also be possible to take back one setting without discarding the rest. Saving itself, and the wording of already scheduled travel changes, must stay as they are.

The supervision draft exposes a set of flags, StepChanged, MaxChanged, NotesChanged, NoTapChanged and so on, each of which is true when an override is held. A flag is enough to mark a field, but it gives no account of what the field was and what it is about to become. The settings pane reads a count of supervision changes and saves when that count is above zero, so an admin who comes back to a half-edited page has a number and no description.

The travel draft has half of what is needed. UpcomingLine already turns a scheduled change into a sentence with a date, a name, the old value and the new value. That sentence exists only for a change that has already been accepted. For a change still being drafted there is no equivalent, although that is the moment when reading it helps most, because the change can still be taken back.

I want one shape for a line that both drafts can return. It carries the key, the name, the old words, the new words, an optional start date and an optional problem, and it builds its own sentence. Keeping the parts separate from the sentence matters because a page may want to put the old and new values in columns, or show the problem in a different style, without taking a string apart.

The alternative is to let each section component compose its own summary from Saved and the current values. I reject that because the overrides are private to the drafts, and the unreadable travel text is too. The component would have to rebuild the comparison the draft has already made, and the two could drift apart. The draft knows which fields are overridden, so it should be the one to list them.

For supervision the list is built straight from the five nullable fields. A field contributes a line only when its override is not null, and since the setters store null for a value equal to the saved one, a setting that is moved and moved back disappears from the list by itself. The old words come from Saved and the new ones from the override. No date is attached, because this draft carries no start date in its setters or its Discard.

The two supervision choices need some care in their wording. The sentence joins old and new with the word "to", and an unquoted choice such as Changes close followed by "to the day after" reads as a different sentence altogether. I therefore put the choices in quotation marks. An enum value without a phrase of its own falls back to its name, so a later addition still yields a readable line and does not throw.

Take a saved NotesUntil of ChangesClose and a call to SetNotes with DayAfter. Under the present lines the outcome an observer can read is NotesChanged being true and NotesUntil returning the new value. Under the new ones Review holds a line for NotesUntil whose text is: Notes until: "Changes close" to "The day after". Calling SetNotes with ChangesClose again stores null, and the line is gone.

Travel is less simple, because a draft there can be something other than a number. Text that failed to parse is kept under its key in _unreadable, and there is no new value to put into words. I show what was typed, in quotation marks, or the word blank if nothing is left in the box. The line also carries whatever Problem says for that key. If 4x is typed for the travel cap, the present lines give back the typed text through Text and its message through Problem, but nothing that sets them against the saved cap; the new line shows the saved cap, then "4x", and its own problem beside it.

The second complication is visible in FirstProblem. It goes through every row in Rows once anything has changed, not just the rows that changed. A row nobody touched can therefore be the one that stops a save, and the pay code row is the likely case: travel pay is switched on while no code is chosen. A list restricted to changed rows would look perfectly healthy while the save was refused.

So the travel list includes a row when it is changed or when it has a problem, and only while Changes is above zero, which is the same condition FirstProblem uses. An untouched row in the list has no old value and no date, since nothing about it starts on the chosen day; it shows its current value and the reason it blocks. The consequence is that the list can be longer than Changes, and I say so in the comment so that nobody uses its length as a count.

I considered deriving FirstProblem from the new list, since both go through Rows in the same order. I leave it alone. It decides whether a save may go ahead, and making it depend on code that composes display words would gain little and tie validation to wording. A test can hold the two together instead: whenever FirstProblem is not null, the first line with a problem should give the same name and message.

UpcomingLine does move onto the shared line, because otherwise the date prefix, the separator and the word "to" would be written in two places. Its result stays the same in both cases. With a Before value it gives the date, the name, then old to new; without one, the old words are null and only the new value follows the colon. Changes already scheduled and changes still in draft then read alike, which is what an admin comparing them needs.

Taking back a single setting follows from having a list with keys. Today Discard clears the supervision fields together, and going back on one of them means knowing its saved value and passing it to the right setter. An Undo by key clears just that override. In travel it removes the key from both _draft and _unreadable, so text that never parsed can be dropped as easily as a number. It leaves the chosen start date alone, since other drafted rows may still rely on it, and an unknown key does nothing.

Tests should pin down an empty list for an untouched draft, one line per supervision override, and removal of a line both by Undo and by setting the saved value again. For travel they should cover unreadable text, blank text, an out-of-range number, and an untouched pay code row that blocks the save. UpcomingLine deserves one case with a Before value and one without. The labels I choose for the supervision lines still have to be checked against the headings in the section component, which probably has its own wording.

@@ -5,7 +5,8 @@
  * the overrides, throws if the response carries a problem, replaces Saved with the returned
  * settings and then clears the drafts through Discard. The travel draft also keeps text that
  * failed to parse, checks values against ranges, and carries a start date that is never before the
- * saved earliest date.
+ * saved earliest date. Both drafts list their unsaved settings through Review, as old value to new
+ * value, and Undo takes back one of them by its key.
  */
 using System.Globalization;
 using Raldalio.Application.DTOs.AppointmentCentre;
@@ -15,6 +16,22 @@
 
 namespace EvtaRel.UI.Admin;
 
+/// <summary>
+/// One setting put into words: its key and name, the old and new value, the day it starts and what
+/// is wrong with it. Before is null when there is no old value to tell, and From is null when the
+/// line has no start date.
+/// </summary>
+public sealed record SettingDraftLine(
+    string Key, string Name, string? Before, string After, DateTime? From = null, string? Problem = null)
+{
+    /// <summary>
+    /// The whole line without its problem, which a page can show in its own style.
+    /// </summary>
+    public string Text =>
+        (From is { } day ? $"From {TravelSettingsDraft.Day(day)} · " : "") + Name + ": " +
+        (Before is { } before ? before + " to " + After : After);
+}
+
 public sealed class SupervisionSettingsDraft(ApptSupervisionSettingsDto saved)
 {
     public static readonly RosterSettings Seeds = RosterSettings.Defaults;
@@ -45,6 +62,52 @@
     public bool NoTapChanged => _noTap is not null;
 
     /// <summary>
+    /// One line for each override, from the saved value to the drafted one; empty when nothing is
+    /// changed. The keys are the property names, and Undo takes them.
+    /// </summary>
+    public IReadOnlyList<SettingDraftLine> Review
+    {
+        get
+        {
+            var lines = new List<SettingDraftLine>();
+            if (_close is { } close)
+                lines.Add(new SettingDraftLine(nameof(CloseMinutes), "Supervision closes",
+                    AfterEnd(Saved.CloseMinutes), AfterEnd(close)));
+            if (_step is { } step)
+                lines.Add(new SettingDraftLine(nameof(KeepGoingMinutes), "Keep going step",
+                    AttendanceSettingsDraft.Minutes(Saved.KeepGoingMinutes), AttendanceSettingsDraft.Minutes(step)));
+            if (_max is { } max)
+                lines.Add(new SettingDraftLine(nameof(KeepGoingMaxMinutes), "Keep going at most",
+                    AttendanceSettingsDraft.Minutes(Saved.KeepGoingMaxMinutes), AttendanceSettingsDraft.Minutes(max)));
+            if (_notes is { } notes)
+                lines.Add(new SettingDraftLine(nameof(NotesUntil), "Notes until",
+                    Words(Saved.NotesUntil), Words(notes)));
+            if (_noTap is { } noTap)
+                lines.Add(new SettingDraftLine(nameof(NoTap), "If nobody taps",
+                    Words(Saved.NoTap), Words(noTap)));
+            return lines;
+        }
+    }
+
+    private static string AfterEnd(int minutes) => AttendanceSettingsDraft.Minutes(minutes) + " after the end";
+
+    // The choices are quoted because a line joins them with "to", which would otherwise run into
+    // their own words.
+    private static string Words(SupervisionNotesUntil v) => v switch
+    {
+        SupervisionNotesUntil.ChangesClose => "\"Changes close\"",
+        SupervisionNotesUntil.DayAfter => "\"The day after\"",
+        _ => v.ToString(),
+    };
+
+    private static string Words(SupervisionNoTap v) => v switch
+    {
+        SupervisionNoTap.Lapses => "\"It lapses\"",
+        SupervisionNoTap.ManagerSays => "\"A manager says\"",
+        _ => v.ToString(),
+    };
+
+    /// <summary>
     /// Storing null when the value matches Saved makes the field read as unchanged and leaves it
     /// null in the save request.
     /// </summary>
@@ -53,6 +116,21 @@
     public void SetMax(int v) => _max = v == Saved.KeepGoingMaxMinutes ? null : v;
     public void SetNotes(SupervisionNotesUntil v) => _notes = v == Saved.NotesUntil ? null : v;
     public void SetNoTap(SupervisionNoTap v) => _noTap = v == Saved.NoTap ? null : v;
+
+    /// <summary>
+    /// Takes back the one override a Review line stands for; any other key does nothing.
+    /// </summary>
+    public void Undo(string key)
+    {
+        switch (key)
+        {
+            case nameof(CloseMinutes): _close = null; break;
+            case nameof(KeepGoingMinutes): _step = null; break;
+            case nameof(KeepGoingMaxMinutes): _max = null; break;
+            case nameof(NotesUntil): _notes = null; break;
+            case nameof(NoTap): _noTap = null; break;
+        }
+    }
 
     public void Discard()
     {
@@ -171,6 +249,32 @@
         ? null
         : Rows.Select(r => Problem(r.Key) is { } p ? r.Name + ": " + p : null).FirstOrDefault(p => p is not null);
 
+    /// <summary>
+    /// What a save would do, in Rows order; empty while there are no changes. An unchanged row is
+    /// listed too when its problem blocks the save, so there can be more lines than Changes.
+    /// </summary>
+    public IReadOnlyList<SettingDraftLine> Review =>
+        Rows.Where(r => Changes > 0 && (Changed(r.Key) || Problem(r.Key) is not null))
+            .Select(ReviewLine)
+            .ToList();
+
+    /// <summary>
+    /// An unchanged row has no old value and no start date. Text that did not parse is shown as
+    /// typed, in quotes, or as blank when nothing was typed.
+    /// </summary>
+    private SettingDraftLine ReviewLine(Spec row)
+    {
+        var key = row.Key;
+        if (!Changed(key))
+            return new SettingDraftLine(key, row.Name, null, Words(key, Value(key)), null, Problem(key));
+
+        var before = Words(key, ValueOf(Saved, key));
+        var after = Words(key, Value(key));
+        if (_unreadable.TryGetValue(key, out var typed))
+            after = typed.Length == 0 ? "blank" : "\"" + typed + "\"";
+        return new SettingDraftLine(key, row.Name, before, after, From, Problem(key));
+    }
+
     public void Set(string key, int value)
     {
         _unreadable.Remove(key);
@@ -196,6 +300,16 @@
         }
         _draft.Remove(key);
         _unreadable[key] = text;
+    }
+
+    /// <summary>
+    /// Takes back one row, whether its draft parsed or not. The chosen start date stays, because
+    /// other drafted rows may still use it.
+    /// </summary>
+    public void Undo(string key)
+    {
+        _draft.Remove(key);
+        _unreadable.Remove(key);
     }
 
     public IReadOnlyList<ApptTravelPayCodeDto> PayCodes
@@ -332,10 +446,12 @@
     /// otherwise it shows only the new value.
     /// </summary>
     public string UpcomingLine(ApptSettingChangeDto c) =>
-        $"From {Day(c.From)} · {NameOf(c.Key)}: " +
-        (c.Before is { } before
-            ? Words(c.Key, before) + " to " + Words(c.Key, c.Value)
-            : Words(c.Key, c.Value));
+        new SettingDraftLine(
+            c.Key,
+            NameOf(c.Key),
+            c.Before is { } before ? Words(c.Key, before) : null,
+            Words(c.Key, c.Value),
+            c.From).Text;
 
     public static string Day(DateTime d) => d.ToString("d MMM yyyy", NzCulture.Nz);
 }
